A row of the positive outcome list holds the supplier id, the company name, the article code and the description only as four separate values. Any view that wants to show a supplier or an article as one readable text has to join the pieces itself, cope with the missing ones, and watch two values for changes. Let the row offer a ready text for the supplier and one for the article, sensible when a part is missing. Bound views must be told when either text may have changed. The existing values, their columns and their own notifications must stay as they are.

The row keeps IdAnagrafica, RagioneSociale, Articolo and Descrizione as independent values, and each setter announces only its own name, before and after the write. That is right for single cells, but nothing on the row says that the id and the company name describe one supplier, or that the code and the description describe one article. A view that wants one text for either pair has to build it from two properties and listen to both. I want the row to own that, because it already owns the values and the moments at which they change.

I know that the manager takes the current item as this row type, opens the supplier card with riga.IdAnagrafica and the supplier products card with riga.Articolo. Those calls need the bare id and the bare code, so I must not fold a description into the existing properties. Two new read-only properties, EtichettaFornitore and EtichettaArticolo, leave the navigation untouched and give a view something to bind to.

I prefer to compute the texts on reading rather than keep them in fields of their own. A stored text would have to be refreshed from four setters and could drift from its parts; a computed one cannot. The cost is a short concatenation per read, which is negligible for a grid cell. The other route, having the query that fills the EsitoPositivo temp table return joined columns, would tie a display choice to the database, and the text would go stale as soon as someone assigned Descrizione on the row.

A computed property is of little use to a bound view unless it is announced. So each of the four setters also raises the changing notification for its text before the write and the changed one after it. The order matters: a handler of the changing event that reads EtichettaFornitore still gets the old text, just as it gets the old id today, and a handler of the changed event gets the new one. For RagioneSociale, Articolo and Descrizione the extra calls sit inside the existing comparison, so assigning an equal string still raises nothing; the id follows the same rule.

Take a fresh row and assign "AX-10" to Articolo, then "Flangia" to Descrizione. Under the present lines the listener hears changing and changed for Articolo, then for Descrizione, and has to assemble any joined text on its own. Under the new lines it also hears EtichettaArticolo around each write, and the property reads "AX-10" after the first assignment and "AX-10 - Flangia" after the second.

The supplier side has one wrinkle: the id is an int and cannot be null. An unfilled row carries 0, and showing "0 - Fornitore Alfa" would look like a real code, so I treat 0 as a missing id. With 0 and "Fornitore Alfa" the text is "Fornitore Alfa"; with 1042 it becomes "1042 - Fornitore Alfa"; with 1042 and no name it is "1042". One private helper serves both pairs, so the separator and the fallbacks cannot diverge. When both parts are missing it returns an empty string rather than null, which is easier on a text cell. One harmless side effect is that moving a part from null to an empty string announces a text that reads the same.

The new properties carry no column attribute, because no source column matches them. The temp table code probably looks only at properties that have one, but that still has to be checked, as does whether any grid builds its columns from every public property and would therefore show two more. They are also not data members, so a receiver should recompute them from the four values instead of getting them over the wire. The opening comment says that column attributes map each property, which stops being true, so I correct it.

A test should pin down the four combinations of present and missing parts for each pair, including the id of 0. It should also record the notifications for one assignment to each of the four setters, checking that the text reads old during changing and new during changed, and that assigning an equal value raises nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of a temp table that links a registry entry to a qualification class and an
- * article, for use as an AbstractTempTableItem. Column attributes map each property to a column
- * name, and every setter raises changing and changed notifications only when the value actually
- * differs.
+ * article, for use as an AbstractTempTableItem. Column attributes map each stored property to a
+ * column name, and every setter raises changing and changed notifications only when the value
+ * actually differs. The read-only labels are computed from the stored values and have no column.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -37,8 +37,10 @@
                     // The changing notification is raised before the write so handlers still see
                     // the old id.
                     RaiseNotifyPropertyChanging("IdAnagrafica");
+                    RaiseNotifyPropertyChanging("EtichettaFornitore");
                     mIdAnagrafica = value;
                     RaiseNotifyPropertyChanged("IdAnagrafica");
+                    RaiseNotifyPropertyChanged("EtichettaFornitore");
                 }
 
             }
@@ -54,8 +56,10 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("EtichettaFornitore");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("EtichettaFornitore");
                 }
             }
         }
@@ -92,8 +96,10 @@
                 if (mArticolo != value)
                 {
                     RaiseNotifyPropertyChanging("Articolo");
+                    RaiseNotifyPropertyChanging("EtichettaArticolo");
                     mArticolo = value;
                     RaiseNotifyPropertyChanged("Articolo");
+                    RaiseNotifyPropertyChanged("EtichettaArticolo");
                 }
             }
         }
@@ -111,11 +117,45 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("EtichettaArticolo");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("EtichettaArticolo");
                 }
             }
         }
 
+        /// <summary>
+        /// Supplier id and company name as one text. An id of 0 counts as missing.
+        /// </summary>
+        public string EtichettaFornitore
+        {
+            get
+            {
+                string codice = mIdAnagrafica == 0 ? null : mIdAnagrafica.ToString();
+                return ComponiEtichetta(codice, mRagioneSociale);
+            }
+        }
+
+        /// <summary>
+        /// Article code and description as one text.
+        /// </summary>
+        public string EtichettaArticolo
+        {
+            get { return ComponiEtichetta(mArticolo, mDescrizione); }
+        }
+
+        /// <summary>
+        /// Joins the two parts, or returns the only one present; empty when both are missing.
+        /// </summary>
+        private static string ComponiEtichetta(string codice, string testo)
+        {
+            if (string.IsNullOrEmpty(codice))
+                return testo ?? string.Empty;
+            if (string.IsNullOrEmpty(testo))
+                return codice;
+            return codice + " - " + testo;
+        }
+
     }
 }
